When an index is reported as a candidate for becoming unique, the report names only one existing unique index as evidence, and that is whichever suitable one happens to come first. If a wider unique index precedes a narrower one, the stronger guarantee goes unmentioned. The report should name the suitable unique index with the fewest key columns, mention any others that also give the guarantee, and say which of the reported index's key columns uniqueness does not depend on. The tooltip should show the evidence too. Which indexes are reported must not change.

The check takes each index that enforces nothing itself, builds a case-insensitive set of its key columns, and looks for an enforced, non-filtered unique index whose key set is a subset of it. The logic is sound: if A alone cannot repeat, neither can any combination containing A. What is weak is how the evidence is chosen and presented. `FirstOrDefault` over `uniqueIndexes` stops at the first match, and `uniqueIndexes` simply keeps the order in which the candidates arrive.

That order says nothing about which proof is best. Suppose a table has a unique index UQ_AB on (A, B), followed by PK_T on (A), and a plain index IX_ABC on (A, B, C). Today the finding for IX_ABC says that columns A, B are already unique, enforced by [UQ_AB]. This is true, but the stronger fact is that A alone is unique. With the two unique indexes the other way round, the same table would produce a finding about A and [PK_T]. The reader gets a different explanation for the same schema and has no hint that a second guarantee exists.

The second gap is that the reader has to compare two column lists by eye to see what the extra columns contribute. For IX_ABC, once A is known to be unique, B and C play no part in uniqueness. That is useful when deciding whether to mark the index unique or to rethink its key, and the check already holds both sets needed to say so.

I want the ordering settled once, where `uniqueIndexes` is built, by sorting on `set.Count`. Every later lookup then finds the narrowest proof first without a comparison of its own. LINQ's `OrderBy` is stable, so unique indexes with equally many key columns stay in their incoming order, and in a tie the index named is the one named today. I considered breaking ties by name, but that would change results for no gain in the strength of the proof.

Sorting inside the loop with a `MinBy` over the matches would also work, but I need the full list of matches anyway to mention the others. So the lookup becomes a `Where` with the same subset test, materialised to a list. An empty list means there is nothing to report, which replaces the test for a default tuple with a null `Name`. The condition for reporting is equivalent: an index is reported exactly when at least one enforced unique key fits inside its own. The comment about the default tuple goes with that test, and the comment saying the first match is used has to be reworded, since first now means narrowest.

For the example, the new list for IX_ABC holds PK_T and then UQ_AB. The existing sentence keeps its wording but now reads that columns A are already unique, enforced by [PK_T]. After it comes "Key columns not needed for uniqueness: B, C", and then "Also guaranteed by: [UQ_AB] (A, B)". The sentence about cardinality estimates still follows. The tooltip gains one line, "Already unique through: [PK_T] (A)", directly under the key columns and before the blank line that separates the advice.

The other case worth handling is a key with nothing to spare. Take a unique index on (A, B) and a plain index on (B, A), with no narrower proof. The subset test ignores order, so this qualifies now and continues to. The list of unneeded columns is empty, and printing a label with nothing after it would look broken. Instead the finding says that every key column here also belongs to the key of [UQ_AB]. I stop short of calling the index a duplicate, because the column order differs and the index may well serve queries that the unique one does not.

The wording for the spare columns needs the same care. Saying B and C are not needed for uniqueness is a claim about uniqueness alone; they may still matter for seeks, sorting or covering a query. I therefore do not suggest dropping them. The comparison must use the proof's own set, which is built with `StringComparer.OrdinalIgnoreCase`, so a column spelled `id` in one index and `ID` in the other is not wrongly listed as spare. The columns are taken from the index's `Keys` so that they appear in key order.

Two small private helpers carry the text. One formats an index name with its key columns, used for both the other proofs and the tooltip, so the two cannot drift apart. The other produces the spare-column sentence in its two forms. The list of other proofs appears only when there is more than one match, so the common case gains a single finding, not an empty heading.

For callers, the registry constructs the check without arguments and that still works, as no constructor or option is involved. What they notice is the text: an extra finding on every reported index, possibly another, a longer tooltip, and sometimes a different index named as the proof. Anything that compares the findings word for word, such as a snapshot test, would need updating; whether one exists still has to be checked.

Tests should pin down the example with UQ_AB ahead of PK_T and expect [PK_T] as the named proof, with [UQ_AB] under the others. They should also cover two equally narrow proofs keeping their incoming order, the (B, A) against (A, B) case, a difference in column casing, and a single proof producing no "Also guaranteed by" finding. A last one should confirm that an index with no matching proof still yields nothing.

@@ -13,6 +13,10 @@
 /// <remarks>
 /// An index qualifies when the key columns of an enforced, non-filtered unique index are a
 /// subset of its own key columns.
+/// <para>
+/// When several unique indexes qualify, the one with the fewest key columns is named as the
+/// proof, because it makes the strongest statement. The others are listed after it.
+/// </para>
 /// </remarks>
 public sealed class PotentialUniqueIndexCheck : IAdvancedCheck
 {
@@ -34,10 +38,12 @@
             return results;
         }
 
-        // (index name, key columns, key columns as a set) for every enforced (unique, non-filtered) index.
+        // (index name, key columns, key columns as a set) for every enforced (unique, non-filtered) index,
+        // narrowest key first. The sort is stable, so equally narrow keys keep their original order.
         var uniqueIndexes = indexes
             .Where(ix => IndexRedundancy.EnforcesAConstraint(in ix) && !ix.HasFilter)
             .Select(ix => (ix.Name, ix.Keys, set: new HashSet<string>(ix.Keys, StringComparer.OrdinalIgnoreCase)))
+            .OrderBy(p => p.set.Count)
             .ToList();
 
         if (uniqueIndexes.Count == 0)
@@ -57,14 +63,18 @@
             var candidateSet = new HashSet<string>(index.Keys, StringComparer.OrdinalIgnoreCase);
 
             // The subset test ignores column order. For example, a unique index on (A) proves (B,
-            // A). The first match is used.
-            var proof = uniqueIndexes.FirstOrDefault(p => p.set.IsSubsetOf(candidateSet));
+            // A). The matches keep the narrowest-first order of the unique indexes.
+            var proofs = uniqueIndexes
+                .Where(p => p.set.IsSubsetOf(candidateSet))
+                .ToList();
 
-            // When nothing matches, the default tuple has a null Name.
-            if (proof.Name is null)
+            if (proofs.Count == 0)
             {
                 continue;
             }
+
+            // The narrowest key is the strongest proof.
+            var proof = proofs[0];
 
             var columns = string.Join(", ", index.Keys);
 
@@ -89,11 +99,21 @@
                 $"Columns {string.Join(", ", proof.Keys)} are already unique on this table " +
                 $"(enforced by [{proof.Name}]), so this index's key can never repeat either.");
 
+            result.AddFinding(DescribeSurplusColumns(index.Keys, proof.Name, proof.set));
+
+            if (proofs.Count > 1)
+            {
+                var others = proofs.Skip(1).Select(p => DescribeIndex(p.Name, p.Keys));
+
+                result.AddFinding($"Also guaranteed by: {string.Join(", ", others)}");
+            }
+
             result.AddFinding("Making this index unique improves query optimizer cardinality estimates.");
 
             result.OutputTooltip =
                 $"Index: [{index.Name}]\r\n" +
-                $"Key columns: {columns}\r\n\r\n" +
+                $"Key columns: {columns}\r\n" +
+                $"Already unique through: {DescribeIndex(proof.Name, proof.Keys)}\r\n\r\n" +
                 "Marking as unique enables the optimizer to produce better estimates and enforces data integrity.";
 
             results.Add(result);
@@ -101,4 +121,26 @@
 
         return results;
     }
+
+    // -----------------------------------------------------------------------
+    // Helpers
+    // -----------------------------------------------------------------------
+
+    /// <summary>Formats an index as its name followed by its key columns, in key order.</summary>
+    private static string DescribeIndex(string name, IEnumerable<string> keys) =>
+        $"[{name}] ({string.Join(", ", keys)})";
+
+    /// <summary>
+    /// States which key columns play no part in the uniqueness proof. They may still be useful
+    /// for seeks and sorting, so the text does not suggest removing them.
+    /// </summary>
+    private static string DescribeSurplusColumns(
+        IEnumerable<string> keys, string proofName, HashSet<string> proofColumns)
+    {
+        var surplus = keys.Where(key => !proofColumns.Contains(key)).ToList();
+
+        return surplus.Count == 0
+            ? $"Every key column here also belongs to the key of [{proofName}]."
+            : $"Key columns not needed for uniqueness: {string.Join(", ", surplus)}";
+    }
 }
